Bombs can only ever count down. Each "DecreaseBombCount" notification lowers the counter, and once a bomb reaches the red warning look there is no way back. We want rewards or power-ups that give bombs an extra turn, and the tile has nothing to support that. Bomb tiles should also react to an "IncreaseBombCount" notification. It raises the count by one, but never past the starting count of a new bomb. It clears the red text and warning effect once the bomb is back above the warning count. Removed tiles and bombs that have already exploded must ignore it.

Today a bomb tile subscribes to a single notification, "DecreaseBombCount". Each time it fires, `bombCount` drops by one and the text is refreshed. At exactly 3 the text goes red and the "BombWarning" child is activated. At 0 the game state becomes GameOver and the explosion animation is triggered. Nothing ever raises the count. The warning look is switched on in two places and never switched off. The count can also be changed from outside through the public `bombCount` field, besides the two `SetHaveBomb` overloads, which rebuild the whole bomb.

The feature is a second notification, "IncreaseBombCount", which each bomb tile listens to in the same way as the existing one. Going through `NotificationCenter` keeps things consistent. A power-up or reward that wants to give every bomb a turn back posts one notification, exactly as the move logic probably does for the decrease. It does not need to find bomb tiles on the board. Nothing in the program posts the new name yet. This adds the receiving side, which is the part that belongs to the tile.

Raising the count is the easy half. Undoing the warning is harder, because the code that sets it up is written out twice. Once in `SetHaveBomb` under `bombCount <= 3`, and once in `DecreaseBombCount` under `bombCount == 3`. I am pulling both into one private helper that takes a flag. It sets the text colour and activates or deactivates the "BombWarning" child. Then all three paths (set-up, decrease, increase) share the same code, and turning the warning off is simply the same call with false.

Turning the text back from red needs the colour it had before. The prefab decides that colour, and I do not want to hard-code white. So right after the text is first filled in `SetHaveBomb`, I record `textBomb.color` in a private field. Turning the warning off restores that value. This also keeps the look right if the prefab's text colour is ever changed.

The threshold 3 becomes a public `bombWarningCount` field with 3 as its initialiser. The default starting count 9 becomes a public `maxBombCount` field with 9 as its initialiser. Both the increase cap and the parameterless `SetHaveBomb` use the second one. Existing tile prefabs that do not have these fields serialised yet get the initialiser values. Every current path therefore behaves exactly as before: a new default bomb still starts at 9, and the warning still comes at 3. The comments that mention "3 or less" and "count 9" are reworded to point at the fields, and the header comment now describes both notifications.

The decrease keeps its "exactly equal" check, now against the field. That detail matters once increases exist. Suppose a bomb at 3 is raised to 4, which clears the warning. The next decrease brings it back to 3, and the equality check switches the warning on again. A bomb raised from 2 to 3 stays at or below the threshold and keeps its warning. The increase path only switches the warning off when the new count is strictly greater than `bombWarningCount`. The "Removed tiles stay subscribed but stop counting" comment in the decrease still holds.

Edge cases for the increase. A removed tile returns early, mirroring the decrease. A bomb whose count is 0 or less has already set GameOver and started its explosion animation. Giving it a turn back would put "1" over an exploding bomb, so it returns early too. Bombs at or above `maxBombCount` are left alone. Saved data can bring a bomb in above the cap, because `SetHaveBomb(int, bool)` accepts any count, and an increase must never lower such a bomb. The only tiles that receive the notification are ones that went through `SetHaveBomb` with a non-zero count, since that is the only place the observer is added. So `textBomb` and `bombObject` are always set when the method runs.

Cleanup has to match. `OnDestroy` removes the "DecreaseBombCount" observer when `isHaveBomb` is set and the notification centre still exists. I add the matching removal for "IncreaseBombCount" under the same condition. Otherwise a destroyed tile could stay registered and probably trip the centre when the notification is next posted.

For persistence nothing else needs to change. The progress saver copies `tile.bombCount` into the tile data, and the board reloads it with `SetHaveBomb(tileData.bombCount, false)`. A raised count is therefore saved and restored as is. On reload the set-up path applies the `<= bombWarningCount` rule, so a restored bomb gets the right look whether or not it was raised before saving.

Examples under the present lines. A bomb at 4 that receives a decrease goes to 3, turns red and starts the warning effect. Posting "IncreaseBombCount" does nothing at all, because no tile is listening. Under the new lines the decrease from 4 to 3 gives the same visible result through the helper. An increase then takes it to 4, shows "4" in the recorded original colour and deactivates "BombWarning". Another decrease brings it to 3 and turns the warning back on. A bomb sitting at 9 that receives an increase stays at 9 with no visual change. A bomb at 2 that is raised goes to 3 and stays red.

I considered a different design: have the increase carry an amount, or let the power-up call the tile directly. The existing notification is a bare name that the tile handles through a parameterless method. A fixed step of one matches that shape and the one-per-move decrease. Bigger rewards can post the notification several times, and the cap still applies. A direct call would need every power-up to walk the board and find bomb tiles, which the notification already avoids.

A test should check the following. An increase from 3 gives 4 and deactivates "BombWarning", and the text colour matches the value recorded at spawn. A following decrease back to 3 reactivates the warning. An increase at `maxBombCount` leaves the count unchanged. Removed tiles and tiles at 0 ignore the increase. A bomb loaded through `SetHaveBomb(2, false)` still starts with the warning on. Destroying a bomb tile removes both observers.

@@ -1,9 +1,12 @@
 /*
  * Board cell that can carry a bomb. SetHaveBomb hides the tile sprite, spawns a bomb prefab scaled
- * to the tile that shows the countdown, and subscribes to the "DecreaseBombCount" notification.
- * Each notification lowers the count. At 3 the count turns red and the warning effect starts; at 0
- * the global state becomes GameOver and the explosion animation starts. Removed tiles ignore the
- * notification, and the subscription is dropped on destroy.
+ * to the tile that shows the countdown, and subscribes to the "DecreaseBombCount" and
+ * "IncreaseBombCount" notifications. Each decrease lowers the count. At the warning count (3 by
+ * default) the count turns red and the warning effect starts; at 0 the global state becomes
+ * GameOver and the explosion animation starts. Each increase raises the count by one, up to the
+ * starting count of a new default bomb, and clears the warning look once the count is back above
+ * the warning count. Removed tiles ignore both notifications, and the subscriptions are dropped
+ * on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,14 @@
 	public bool isSelected;
 	public bool isHaveBomb;
 	public int bombCount;
+	// Count at or below which the bomb shows its warning look.
+	public int bombWarningCount = 3;
+	// Starting count of a new default bomb; an increase never raises a bomb past it.
+	public int maxBombCount = 9;
 
 	public bool isRemoved;
 	private Text textBomb;
+	private Color textBombColor;
 	private GameObject bombObject;
 
 	// Use this for initialization
@@ -34,8 +42,8 @@
 
 
 	public void SetHaveBomb() {
-		// Default new bomb: count 9, with sound and a spin-in.
-		SetHaveBomb (9, true);
+		// Default new bomb: count maxBombCount, with sound and a spin-in.
+		SetHaveBomb (maxBombCount, true);
 	}
 
 	public void SetHaveBomb(int bombCountVal, bool effect) {
@@ -63,6 +71,8 @@
 		
 		textBomb = bombObject.transform.FindChild ("Canvas").GetChild(0).GetComponent<Text>();
 		textBomb.text = bombCount.ToString();
+		// Remembered so the warning look can be undone.
+		textBombColor = textBomb.color;
 
 		if (effect) {
 			AudioManager.PlaySound(AudioManager.Instance().bombOpen);
@@ -72,16 +82,13 @@
 			bombObject.transform.Rotate(new Vector3 (0, -90, 0));
 		}
 
-		// Bombs set up with 3 or less start straight in the warning look.
-		if (bombCount <= 3) {
-			textBomb.color = Color.red;
-			
-			// Play bomb visual effect
-			GameObject bombEffect = bombObject.transform.Find ("BombWarning").gameObject;
-			bombEffect.SetActive(true);
+		// Bombs set up at or below the warning count start straight in the warning look.
+		if (bombCount <= bombWarningCount) {
+			SetBombWarning(true);
 		}
 
 		NotificationCenter.DefaultCenter.AddObserver (this, "DecreaseBombCount");
+		NotificationCenter.DefaultCenter.AddObserver (this, "IncreaseBombCount");
 	}
 
 	public void SetRemoved() {
@@ -96,15 +103,10 @@
 
 		bombCount --;
 		textBomb.text = bombCount.ToString ();
-		// The warning starts exactly when the count drops to 3; lower starting counts were handled
-		// in SetHaveBomb.
-		if (bombCount == 3) {
-			textBomb.color = Color.red;
-
-
-			// Play bomb visual effect
-			GameObject bombEffect = bombObject.transform.Find("BombWarning").gameObject;
-			bombEffect.SetActive(true);
+		// The warning starts exactly when the count drops to the warning count; lower starting
+		// counts were handled in SetHaveBomb, and an increase may have cleared it since.
+		if (bombCount == bombWarningCount) {
+			SetBombWarning(true);
 		} else if (bombCount == 0) {
 
 			// Game over
@@ -116,9 +118,36 @@
 		}
 	}
 
+	public void IncreaseBombCount() {
+		// Removed tiles and bombs that already went off do not gain turns.
+		if (isRemoved || bombCount <= 0) {
+			return;
+		}
+
+		// Saved bombs may start above the cap; an increase never lowers them.
+		if (bombCount >= maxBombCount) {
+			return;
+		}
+
+		bombCount ++;
+		textBomb.text = bombCount.ToString ();
+		if (bombCount > bombWarningCount) {
+			SetBombWarning(false);
+		}
+	}
+
+	private void SetBombWarning(bool on) {
+		textBomb.color = on ? Color.red : textBombColor;
+
+		// Play or stop bomb visual effect
+		GameObject bombEffect = bombObject.transform.Find ("BombWarning").gameObject;
+		bombEffect.SetActive(on);
+	}
+
 	void OnDestroy() {
 		if (isHaveBomb && NotificationCenter.DefaultCenter) {
 			NotificationCenter.DefaultCenter.RemoveObserver (this, "DecreaseBombCount");
+			NotificationCenter.DefaultCenter.RemoveObserver (this, "IncreaseBombCount");
 		}
 	}
 }
